A price band that already runs between dates cannot have just its end date changed. If a request for such a band carries a new end date but no start date, it is rejected because the start date is missing, although the band already has one stored. Callers must look up the start date and send it back unchanged simply to extend or shorten a band.

An end date sent alone for an existing dated band should be accepted and checked against the band's stored start date. New or undated bands must still be refused an end date without a start date, and sending neither date must still make the band undated.

The validator splits on one question: does the DTO carry a start date? If it does, the dates are checked and written to the Sage entity, and the band becomes Limited and time-based. If it does not, any real end date produces `PriceBandValidator.StartDateMissing`, and otherwise `IsTimeBased` is set to false. The second path never looks at what the band already holds, so a dated band with a perfectly good `ActiveDateTimeFrom` is treated like one that never had dates.

The two dates are also handled unevenly. A start date sent alone is accepted, and the stored `ActiveDateTimeTo` stays as it was, because that property is only assigned when an end date is present. An end date sent alone is refused. Yet extending or shortening a running band is probably the more common need, and the entity holds everything required to judge it. The start-date check already compares against `ActiveDateTimeFrom`, so consulting the stored value is not a new idea here.

My approach is to settle the start date first and let the existing checks run on it. A private helper returns the sent start date if there is one. Otherwise, if a real end date was sent and the band exists, is time-based and has a real stored start date, it returns the stored one. In every other case it returns null, and the branch for a missing start date runs as now. The alternative is to handle the lone end date inside the else branch, but that would repeat the end-before-start comparison, the assignment of the end date and the switch to Limited. Two copies of those rules would drift apart.

The condition on `IsTimeBased` matters. The else branch clears that flag but leaves `ActiveDateTimeFrom` alone, so a band that was once dated may still hold an old start date. Going by the date alone would revive a period somebody had deliberately switched off. With the flag required, such a band still gets `StartDateMissing` for a lone end date. The new-band condition comes before any read of the entity's dates, so a new band can never borrow a default value from a fresh Sage object.

Sending neither date has to keep its meaning. Today that makes the band undated, and callers probably rely on it to remove the dates. The helper therefore only turns to the stored start date when an end date is really set. An end date in year 1 counts as no end date, as both branches already treat it. That test is now needed for the stored start date as well, so I put it in one small helper, `IsDateSet`, and use it everywhere instead of spelling out the null and year comparisons again.

Take an existing time-based Limited band stored from 1 March 2024 to 30 June 2024, and a request with no start date and an end date of 31 August 2024. Under the present lines the else branch finds a real end date, adds `StartDateMissing` and returns false. Under the new lines the start date in force is 1 March 2024. It equals `ActiveDateTimeFrom`, so the check against today does not reject it even though the date has gone by. The end date is later than the start, `ActiveDateTimeTo` becomes 31 August 2024, and the method returns true.

If the same band gets a lone end date of 1 February 2024, the present lines again say `StartDateMissing`, which misleads when the band has a start date. The new lines compare it with 1 March 2024 and return false with `EndDateBeforeStartDate`. That is the one refusal whose message changes for an ordinary dated band, and it is the accurate one. An end date equal to the stored start date passes, since the comparison stays strictly less than.

On success I also write the start date in force back to the DTO, beside the point where the entity is marked time-based. The validator already sets `PriceBandType` on the DTO so later checks see Limited, and a Limited DTO with an empty start date would contradict that. When the caller sent a start date, the assignment puts back the same value. Because it happens only after every check has passed, a refused request does not come back with a start date its caller never supplied.

I leave one neighbouring matter alone: a lone start date moved past the stored end date is still not compared with it. Refusing that would turn away requests that are accepted today, which is a separate decision. The Universal guard also stays ahead of the date checks, so an existing Universal band still cannot take dates by this route. The validator is registered in the container and taken by the validator group by its type; I add only private members, so neither needs to change.

Tests should pin down the lone end date on a time-based band for a later, an equal and an earlier date, with the DTO's start date filled in only when the request passes. They should also cover a lone end date on a new band and on a band whose `IsTimeBased` is false but which still holds an old start date, both ending in `StartDateMissing`. Finally, a request with neither date, or with a year 1 end date, must still return true and leave `IsTimeBased` false.

@@ -18,14 +18,18 @@
         }
 
         /// <summary>
-        /// A start date turns the band into a time-based Limited band. Without one the band is not
-        /// time-based and no end date is allowed.
+        /// A start date turns the band into a time-based Limited band. An end date sent alone for a
+        /// band that is already time-based is validated against the stored start date. Otherwise,
+        /// without a start date the band is not time-based and no end date is allowed.
         /// </summary>
         protected override bool InternalValidate(PriceBandsDTO priceBandDTO)
         {
             var sagePriceBand = (Sage.Accounting.PriceBook.PriceBand)priceBandDTO.SageObject;
 
-            if (priceBandDTO.HasAStartDate())
+            // The start date in force: the one sent or, for an end date sent alone, the stored one.
+            DateTime? startDate = GetStartDateInForce(priceBandDTO, sagePriceBand);
+
+            if (startDate != null)
             {
                 // An existing Universal band cannot take dates, because that would change its type
                 // to Limited.
@@ -38,22 +42,22 @@
                 }
 
                 // The start date is compared with today's date, so a band may start today. A band
-                // re-sent with its stored start date passes once that date has gone by.
-                if (priceBandDTO.StartDate.Value < DateTime.Today && priceBandDTO.StartDate.Value != sagePriceBand.ActiveDateTimeFrom)
+                // re-sent with its stored start date passes once that date has gone by, and so does
+                // a band whose stored start date is used because only an end date was sent.
+                if (startDate.Value < DateTime.Today && startDate.Value != sagePriceBand.ActiveDateTimeFrom)
                 {
                     this.AddMessage("PriceBandValidator.InvalidStartDate", new[] { priceBandDTO.Name,
-                        priceBandDTO.StartDate.ToString() });
+                        startDate.ToString() });
                     return false;
                 }
 
-                sagePriceBand.ActiveDateTimeFrom = priceBandDTO.StartDate.Value;
+                sagePriceBand.ActiveDateTimeFrom = startDate.Value;
 
-                // An end date in year 1 (DateTime.MinValue) stands for no end date, as below.
-                if (priceBandDTO.EndDate != null && priceBandDTO.EndDate.Value.Year != 1)
+                if (IsDateSet(priceBandDTO.EndDate))
                 {
                     // An end date equal to the start date passes, since only a strictly earlier
                     // end is an error.
-                    if (priceBandDTO.EndDate.Value < priceBandDTO.StartDate.Value)
+                    if (priceBandDTO.EndDate.Value < startDate.Value)
                     {
                         this.AddMessage("PriceBandValidator.EndDateBeforeStartDate", priceBandDTO.Name);
                         return false;
@@ -68,22 +72,52 @@
                 // Sets base Sage object price band type to Limited.
                 sagePriceBand.PriceBandType = PriceBandTypeEnum.Limited;
                 sagePriceBand.IsTimeBased = true;
+                // Later checks see the start date in force, even if only an end date was sent.
+                priceBandDTO.StartDate = startDate;
             }
             else
             {
-                // No start date, validate end date to make sure it's not set.
-                if (priceBandDTO.EndDate != null)
-                    if (priceBandDTO.EndDate.Value.Year != 1) 
-                    // 1: DateTime.MinValue.Year, and apparently, the only way the PriceBandDTO has to represent null DateTime? values at the moment.
-                    {
-                        this.AddMessage("PriceBandValidator.StartDateMissing", priceBandDTO.Name);
-                        return false;
-                    }
+                // No start date, sent or stored, to go by: validate end date to make sure it's not set.
+                if (IsDateSet(priceBandDTO.EndDate))
+                {
+                    this.AddMessage("PriceBandValidator.StartDateMissing", priceBandDTO.Name);
+                    return false;
+                }
 
                 sagePriceBand.IsTimeBased = false;
             }
 
             return true;
         }
+
+        /// <summary>
+        /// Gets the start date sent or, when only an end date is sent for an existing time-based
+        /// band, the stored start date. Returns null if there is no start date to go by.
+        /// </summary>
+        private static DateTime? GetStartDateInForce(PriceBandsDTO priceBandDTO,
+            Sage.Accounting.PriceBook.PriceBand sagePriceBand)
+        {
+            if (priceBandDTO.HasAStartDate())
+                return priceBandDTO.StartDate;
+
+            // Sending neither date still means that the band is no longer time-based.
+            if (priceBandDTO.IsNew || !IsDateSet(priceBandDTO.EndDate))
+                return null;
+
+            // A band that is not time-based may still hold an old start date, which must not be revived.
+            if (!sagePriceBand.IsTimeBased || !IsDateSet(sagePriceBand.ActiveDateTimeFrom))
+                return null;
+
+            return sagePriceBand.ActiveDateTimeFrom;
+        }
+
+        /// <summary>
+        /// A date in year 1 (DateTime.MinValue.Year) stands for no date, because apparently it is the
+        /// only way the PriceBandDTO has to represent null DateTime? values at the moment.
+        /// </summary>
+        private static bool IsDateSet(DateTime? date)
+        {
+            return date != null && date.Value.Year != 1;
+        }
     }
 }
